Placing a prop can silently stop halfway through its setup. A wall prop, sticker or door whose wall raycast finds nothing never gets snapped to a grid cell. The same happens when the side has no mesh, or when a non-wall prop faces a wall direction. Its starting pose is never recorded, so a later reset sends it to the origin, and the finish notification never fires. A door whose computed panel cell falls outside the panel, or a prop with no check tiles, throws during the snap instead. The setup should always run to the end, and such props should keep a sensible pose.

The setup of a prop is a chain of callbacks. InitEvent builds the bottom tiles, and once CreatePoint reports back it selects the prop on the panel and calls InitSideEvent. Only the callback handed to InitSideEvent schedules SetPropTrans at 0.01 s and FinishInit at 0.03 s. SetPropTrans is the only place that calls SetInitData during setup, and FinishInit is the only place that refreshes the panel handle and raises FinishInitAction. Any path through InitSideEvent that does not reach the callback therefore leaves the prop half-initialised.

There are three such paths today. InitSideEvent returns at once with the callback for Ground. For the three wall types it calls SetItemToPoint only when the side has a MeshFilter, and when the MeshFilter is missing nothing happens at all. Neither the rotation nor the callback is applied. If the direction is not Ground and the prop type is not one of the three wall types, the method falls through without doing anything. Inside SetItemToPoint, the callback sits inside both the raycast hit branch and the MeshFilter check. A ray that meets no "Wall" collider, or a wall object without a MeshFilter, ends the chain silently.

Take a wall prop facing Forward with nothing on the "Wall" layer in front of it. InitSideEvent moves it to x = 0, z = 0 and raises it by half the side mesh height. SetItemToPoint misses and returns without invoking anything, and then the rotation is applied. SetPropTrans never runs, so InitModelPos, InitPos and InitRota keep their defaults. When the panel later calls ResetData, the prop jumps to the world origin with zero rotation. FinishInit never runs either, so RefreshPropHandlePos is skipped and whoever set FinishInitAction is never told the prop is ready. The panel assigns that action right after InitEvent, so it probably waits on it.

The fix for SetItemToPoint is to move the callback out of the nested blocks to the end of the method. A hit on a wall with a MeshFilter behaves exactly as today: the position is set from the hit point and the wall's half height, then the callback runs. On a miss, or on a wall without a MeshFilter, the prop keeps the position InitSideEvent gave it and the chain continues. It is safe to invoke the callback before InitSideEvent sets localEulerAngles, because the callback only schedules the two Invokes. The rotation is in place long before SetPropTrans runs, which is the same reasoning the existing comment already gives. I update that comment, since "only when the ray hits" stops being true.

For InitSideEvent, I keep the measured placement only for wall types with a side MeshFilter. When that mesh is missing, the prop still takes the requested rotation, which does not depend on the mesh, and the callback runs. Props of other types that face a wall direction get the callback with no placement and no rotation. That matches what they receive today, apart from the chain now finishing. I considered raycasting even without a side mesh, but the raycast origin depends on the lift computed from that mesh. Without it, the ray would start from wherever the prop was spawned, and I would rather not guess a wall position.

Another idea the code suggests is to stop passing the callback through and schedule the Invokes directly in InitEvent after InitSideEvent returns. That would also guarantee completion. But it hides the fact that the snap belongs after the wall placement, and it would make the callback parameters of InitSideEvent and SetItemToPoint meaningless. Keeping the callback and making every branch reach it exactly once is the smaller, clearer change. Each branch calls it once: the Ground return, the mesh branch through SetItemToPoint's single trailing call, the no-mesh else branch, and the final fall-through.

The snap itself has two ways to throw, and either one also skips SetInitData, with the same reset-to-origin result. The first is the door jump. For Forward and Back the index is (hightCount − hCount) · widthCount + hCount / 2 · widthCount + widthCount / 2. With hightCount 10, widthCount 8 and hCount 30, that is −160 + 120 + 4 = −36. With hCount 0 it is 80 + 0 + 4 = 84, one row past an 8 × 10 panel. Indexing GridItems with either value fails. For Left and Right, hightCount / 2 · widthCount + hCount / 2 reaches 80 once hCount reaches 80.

I bound the door index by widthCount · hightCount and by zero. If it falls outside, the door stays where it is and the snap continues with the usual nearest-cell search. I use the product instead of the collection size because it is the grid the formula is written against. The panel cells are probably laid out as exactly widthCount · hightCount items; that still has to be checked against how PanelGridDatas is filled. For valid doors nothing changes. The earlier example with hCount 4 still gives 68 and the door still jumps there.

The second failure is GridGroup being empty. That happens when CreatePoint reports no points, for example for a face smaller than one tile, or when hCount is 0 as above. The middle-tile lookup GridGroup[_center] then throws before OverlapBox. With no tile there is nothing to search from, so I record the pose as it stands and return. ResetData then brings the prop back to where setup left it instead of to the origin.

I leave the rest of SetPropTrans as it is. The nearest-cell search, the projection in GetDistance and the call to m_panel.SetPropTrans are unaffected, and SetInitData still runs after the snap on the normal path. FinishInit is scheduled separately from SetPropTrans. Today it would still fire after a throwing snap, but the pose would be missing. After the change both halves complete.

For the miss case, the lift to x = 0, z = 0 and half height is kept. That is the best position the method has without a wall, and it matches what the prop already looks like today before the chain stalls. I considered snapping only the depth when the wall has no MeshFilter, since hit.point is still known. That would mean duplicating the direction switch for a rare case, so I leave the prop in place there as well.

The comment in InitEvent about the delays needs a small correction. Ground props and the non-wall fall-through apply no side rotation, so "after the side rotation" becomes "after the side rotation, if any". I also note there that every path now reaches the callback, since that is the guarantee the panel relies on.

Nothing a caller can see changes for props that set up correctly today. Callers only notice that FinishInitAction now fires, and that SetInitData records a real pose, in the cases where the chain used to stall. They also notice that the two snap failures no longer throw.

A test should pin down these cases. A WallProp facing Forward with no "Wall" collider in the scene should still raise FinishInitAction. Its InitPos should equal the lifted position, not the origin, and ResetData should return it there. A door whose hCount pushes the index below zero or past widthCount · hightCount should keep its position and still record it. A prop whose CreatePoint yields no points should record its pose without throwing. A normal Forward wall prop in front of a wall at z = 5 should still end at z = 4.98, with one FinishInitAction call.

@@ -178,7 +178,10 @@
                 InitSideEvent(euler.Item1, () =>
                 {
                     // The delays keep the order fixed: the snap at 0.01 s runs before the finish
-                    // at 0.03 s, and both run after the side rotation has been applied.
+                    // at 0.03 s, and both run after the side rotation, if any, has been applied.
+                    // InitSideEvent reaches this callback on every path, including a wall
+                    // raycast that misses, so the pose is always recorded and FinishInitAction
+                    // always fires.
                     Invoke("SetPropTrans", 0.01f);
                     Invoke("FinishInit", 0.03f);
                 });
@@ -316,13 +319,25 @@
                 // unscaled height; a height of 2 adds 1 to y.
                 CurTransform.position = new Vector3(0, CurTransform.position.y + _y , 0);
 
-                // SetItemToPoint invokes the callback, which only schedules the Invokes, so the
-                // rotation on the next line is already set when SetPropTrans runs.
+                // SetItemToPoint always invokes the callback, which only schedules the Invokes, so
+                // the rotation on the next line is already set when SetPropTrans runs.
                 SetItemToPoint(CurTransform.gameObject, ModelDirType, callback);
 
                 CurTransform.localEulerAngles = angle;
             }
-        }
+            else
+            {
+                // Without a side mesh there is nothing to measure, so the prop only takes the
+                // rotation and the chain continues from where it stands.
+                CurTransform.localEulerAngles = angle;
+                callback?.Invoke();
+            }
+            return;
+        }
+
+        // Other prop types facing a wall direction have no side placement; they keep their pose
+        // and the chain continues, so the snap and finish still run.
+        callback?.Invoke();
     }
     #region 底部
 
@@ -526,11 +541,13 @@
                         break;
                 }
 
-                // The callback, and so the snap and finish, runs only when the ray hits a wall
-                // object that has a MeshFilter.
-                callback?.Invoke();
-            }
-        }
+            }
+        }
+
+        // The callback, and so the snap and finish, runs whether or not a wall was found; on a
+        // miss, or when the wall has no MeshFilter to measure, the prop keeps the position
+        // InitSideEvent gave it.
+        callback?.Invoke();
     }
     #endregion
 
@@ -570,8 +587,21 @@
                         break;
                 }
 
-                CurTransform.position = panelData.GridItems[_index].transform.position;
-            }
+                // An index outside the panel grid (a door taller than the wall, or one without
+                // tiles) leaves the door where it is instead of stopping the snap.
+                if (_index >= 0 && _index < panelData.widthCount * panelData.hightCount)
+                {
+                    CurTransform.position = panelData.GridItems[_index].transform.position;
+                }
+            }
+        }
+
+        // Without tiles there is no middle tile to search from; the pose is recorded as it
+        // stands so ResetData still has one to return to.
+        if (GridGroup.Count == 0)
+        {
+            SetInitData();
+            return;
         }
 
         // Middle tile index (Count−1)/2: 1 tile → 0, 6 tiles → 2, 7 tiles → 3.
